The special-day category selection in the recurrence dialog doesn't reliably match the recurrence being edited. Setting a selection only ever adds to what is already ticked, so categories from one recurrence can leak into the next and be saved with it. Setting a list of ids, or reading the selection, before the categories have loaded fails with a NullReferenceException. Setting a selection should replace the previous one. A selection set before loading should be kept, returned as given if read back early, and take effect once the categories arrive, overriding any ticks they arrive with. Reading early with nothing set should give an empty string.

SetSelectedCategories is meant to bring the category list in line with a recurrence, and GetSelectedCategories is meant to hand that state back as text. The two are not a true pair at the moment. The summary on the setter says it plainly: it only adds selections, and nothing is ever unselected. The header comment admits a second gap, that LoadCompleted has to run before either method is called, because both walk Categories.

The first gap matters because of how the dialog uses these methods. CustomRecurrenceDialogViewModel passes its recurrence's SpecialDaysCategories to the setter and later assigns the getter's result back to the same property. ScheduleConfigViewModel creates the dialog view model together with its categories view model, so one categories view model probably serves several recurrences in turn. In that case, whatever was ticked for the earlier recurrence is still ticked for the next one, and it is written into that recurrence on save. That is silent corruption of user data rather than a cosmetic slip.

Take loaded categories with Ids 3, 5 and 12 in that order, none selected. Setting "3,12" and then reading gives "3,12", which is right. Setting "5" afterwards marks 5 but leaves 3 and 12 alone, so reading now gives "3,5,12". With the new lines, the second call unselects all three before it marks 5, and reading gives "5". Setting an empty string in the same state leaves "3,12" standing today; afterwards it gives an empty string, which is what a recurrence with no special days needs.

The second gap comes from loading through a callback. Categories is only assigned in LoadCompleted, so until then it is null. Setting "3,12" at that point gets as far as looking for category 3 and throws a NullReferenceException, and reading throws as well. A loader that takes a callback may well answer later, so a dialog opened quickly could probably hit this. Asking every caller to order its calls around the load is fragile when this class is the one that knows whether the categories are there.

For the early case I keep the given text in a private field, _pendingSelection, and let LoadCompleted apply it. Parsing it up front into a list of ids would also work, but then the getter would need a second way of joining ids for the time before loading. Keeping the text means an early read returns exactly what was set, so a recurrence opened and saved before the categories arrive keeps its value untouched. If nothing has been set, an early read gives an empty string, the same answer as for no selection.

Creating an empty Categories collection in the constructor looks tempting because it would remove the exception with one line. It would be worse, though: an early call would find no matching category, drop the ids quietly, and an early read would return an empty string that the dialog could then save over the real list. Null is a useful signal here that loading has not finished, so I leave it as it is and test for it.

For the replacement itself, I unselect every category first and then let the existing matching mark the wanted ones. Assigning each category once from a set of ids would avoid a brief unselect and reselect of a category that stays chosen, but it would need care to preserve the rule that only the first category with a given Id is marked. The whole pass runs synchronously inside one call, so I prefer to leave the matching alone. If Selected raises a notification, a listener could see an extra change; I accept that.

Order matters in two spots. Splitting the argument stays ahead of both the check for loading and the unselecting, so a null argument still throws as it does now, and it does so before anything has been remembered or cleared. In LoadCompleted, the remembered text is applied after the collection is filled but before RaisePropertyChanged, so bindings that react to the new collection read it with the right ticks already in place.

The remembered text is cleared before it is applied, so it is used once and cannot come back on a later load. When nothing was set beforehand, LoadCompleted leaves the Selected flags of the incoming categories alone, as today. When something was set, it wins over those flags, including an empty string, which unselects everything. That last case is a small visible difference: an early empty string currently has no effect, since an empty piece is skipped. Treating it as a real, empty selection is the consistent reading. If several early calls happen, the latest one counts.

The comments have to move with the behaviour. The header can no longer demand that loading come first, the setter's summary can no longer claim that nothing is unselected, and the getter's summary should say what it returns early. LoadCompleted also gains a summary, because applying a remembered selection is now part of its contract. No signature changes, so the calls from the dialog compile as they are, and the comma-separated format stays the same.

Tests should pin down the replacement with "3,12" followed by "5", and again followed by an empty string. For the early case, they should set "3,12", read it back unchanged, call LoadCompleted with categories 3, 5 and 12 where 5 arrives selected, and expect "3,12". One test should read before anything is set and expect an empty string, and another should load without a prior selection and check that incoming flags survive. A last one could listen for the Categories notification and check that the ticks are already correct when it is raised.

@@ -1,8 +1,8 @@
 /*
  * Holds the special-day categories for the recurrence dialog and converts their selection to and
  * from a comma-separated list of ids. Load passes the callback straight to the loader, and the
- * caller must hand the result to LoadCompleted before calling GetSelectedCategories or
- * SetSelectedCategories, since both walk Categories.
+ * caller must hand the result to LoadCompleted. The selection may be set and read before that:
+ * until the categories arrive the list of ids is kept as given, and LoadCompleted applies it.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -14,6 +14,10 @@
     public class SpecialDayCategoriesViewModel : ViewModelBase
     {
         private ILoader<SpecialDayCategory> _loader;
+
+        // The list of ids given to SetSelectedCategories while Categories was still null.
+        // Null when there is nothing to apply; an empty string is a real, empty selection.
+        private string _pendingSelection;
 
         public ObservableCollection<SpecialDayCategory> Categories { get; private set; }
 
@@ -30,9 +34,16 @@
         /// <summary>
         /// Joins the Ids of selected categories with commas in invariant culture; for example,
         /// selected Ids 3 and 12 give "3,12", and no selection gives an empty string.
+        /// Before the categories are loaded, the list last given to SetSelectedCategories is
+        /// returned unchanged, or an empty string if there was none.
         /// </summary>
         public string GetSelectedCategories()
         {
+            if (Categories == null)
+            {
+                return _pendingSelection ?? "";
+            }
+
             string sel = "";
             foreach (SpecialDayCategory cat in Categories)
             {
@@ -50,13 +61,28 @@
         }
 
         /// <summary>
-        /// Only adds selections: each trimmed piece that parses as an integer marks the first
-        /// category with that Id, so " 3, x,,12" selects 3 and 12. Empty pieces, non-numbers and
-        /// unknown Ids are skipped, and nothing is ever unselected.
+        /// Replaces the selection: each trimmed piece that parses as an integer marks the first
+        /// category with that Id, so " 3, x,,12" selects 3 and 12, and every other category ends
+        /// up unselected. Empty pieces, non-numbers and unknown Ids are skipped. Before the
+        /// categories are loaded the list is only remembered, and a later call replaces it.
         /// </summary>
         public void SetSelectedCategories(string selected)
         {
             string[] cats = selected.Split(',');
+
+            if (Categories == null)
+            {
+                // Nothing to mark yet, LoadCompleted applies the list.
+                _pendingSelection = selected;
+                return;
+            }
+
+            // Start from a clean state, so that categories chosen for another recurrence
+            // do not remain selected.
+            foreach (SpecialDayCategory scat in Categories)
+            {
+                scat.Selected = false;
+            }
 
             foreach (string cat in cats)
             {
@@ -85,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the loaded categories. A selection set before loading is applied to them
+        /// once and overrides their own Selected flags; without one the flags are left alone.
+        /// </summary>
         public void LoadCompleted(System.Collections.Generic.List<SpecialDayCategory> categories)
         {
             // Replaced wholly, then a change notification is raised so bindings made before loading
@@ -94,6 +124,15 @@
             {
                 Categories.Add(cat);
             }
+
+            // Applied before the notification, so bindings see the right selection at once.
+            if (_pendingSelection != null)
+            {
+                string pending = _pendingSelection;
+                _pendingSelection = null;
+                SetSelectedCategories(pending);
+            }
+
             RaisePropertyChanged("Categories");
         }
     }
